When the lobby window opens before the local player's avatar exists, the line under the level name is left without an owner, and nothing fills it in once the avatar appears. For a level with no active level record, the host's name can stay missing for as long as the lobby is open. The owner line should show the local player's name as soon as that name is available, with the header laid out to fit it. A level record's title and owner must still take precedence, and leaving for the overmap must end any pending update.

The fault sits in how UpdateTextFields picks the owner. It reads PlayerCharacter.localInstance?.GetName() once, and the remark on that same line says the lobby opens before the avatar is made. So the code knows the avatar may be missing, and the null-conditional only keeps that from throwing. The result is a null owner handed to subHeader.SetText, and the method never comes back to it.

An example makes it concrete. Say the save name is "Harbour", PhotonProps.GetInstance gives 3, there is no active level record and no avatar yet. Today levelName is "Harbour", owner is null, and the status reads "Lobby - Instance 3". If the avatar arrives a moment later with the name "Robin", the owner line is still empty, because only another call to UpdateTextFields would read the name again. With the change, the first pass writes the same three values, and the frame that finds "Robin" writes "Harbour" and "Robin" and marks the layout dirty again.

The second example is the case that must not move. With an active record titled "Old Mill" whose owner resolves to "Kim", both fields come from the record today, avatar or not. That stays so, and no wait starts, since the avatar's name is not what belongs there. I tie the wait to both conditions: no record, and an empty name.

The neatest cure might be for the avatar to announce itself, but that means an event on PlayerCharacter and a change outside this class. The window already runs a coroutine for its layout, so waiting in a coroutine fits what is here. The check is one name lookup per frame and lasts only while the name is missing, which is cheap enough for a lobby screen.

Putting a placeholder text in the owner line is the other easy option. I decide against it: it hides the gap without ever showing the right name, and it adds a wording players would see. Until the name is there, the line receives the same null it receives now.

When the name arrives I do not want to write just the owner line. A level record may have become active in the meantime, and the local player's name would then be the wrong owner. So the part of UpdateTextFields that works out title and owner becomes its own method, UpdateLevelHeader, and the wait ends by calling it. The record is looked up afresh and wins if it exists. The match status stays in UpdateTextFields, because the room's instance number has nothing to do with the avatar and the wait has no reason to touch PhotonNetwork.CurrentRoom.

The layout needs the same care. The existing comment explains that the layout is marked now and again after the frame ends so the sizes of the new text are picked up. A name that lands later is new text too, so those steps move into RefreshLayout, which both paths call. Without that, the name could appear in a line still sized for nothing.

Repeated refreshes must not stack up waits. UpdateTextFields is public and can be called while one is pending, so it stops the earlier wait before it evaluates the header again. I keep the Coroutine handle in ownerWait for that. The wait clears the handle itself before it writes the header, so a finished wait leaves nothing behind. The coroutine is only started when the name is empty, so it always yields at least once before reaching that point, and the assignment from StartCoroutine cannot overwrite the cleared value.

Closing the window needs no extra handler. Unity ends a behaviour's coroutines when its game object is deactivated, and the next refresh stops whatever stale handle remains, which is harmless, before deciding again. I avoid declaring an OnDisable here, since the base window class may have one of its own and I would have to check that first. Leaving a preview is different: ExecuteExitToAdminIndex goes to the overmap, where another local avatar may probably appear while the window is still up, so the wait is stopped there explicitly, before the flag is cleared and the exit begins.

There is a small point about null. The null-conditional operator does not use Unity's overloaded comparison, so an avatar that has been destroyed but is still referenced would have GetName called on it. PlayerCharacter is probably a component, and a lookup repeated every frame should treat a destroyed avatar as absent. The new helper therefore compares with != null. For a live avatar or a plain null it yields the same name or the same null as before.

For callers nothing changes in shape: UpdateTextFields keeps its name, its lack of parameters and its immediate writes in the same order. GameStateManager reaches this window's game object through the SingleWindow instance, and the lobby tests build the window through a helper, so neither depends on the parts I split out. The one visible difference is that the owner line can now change by itself after the window opens.

A test should open the window with no avatar and no record, check that the title and status are written, then supply a named avatar, advance a frame and expect that name in subHeader. A second should activate a record during the wait and expect the record's title and owner rather than the avatar's name. A third should supply an avatar whose name is still empty and expect the wait to go on. It is also worth refreshing twice before the avatar arrives, and leaving the preview during the wait, to pin down that only one wait is live and that none survives the exit.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby window. On enable it refreshes the header text, closes the settings panel and
- * shows the team select controller if one exists. The admin preview controls approve or reject the
- * level and then leave for the overmap, while the exit button asks for confirmation first.
+ * shows the team select controller if one exists. If the local avatar has no name yet, the owner
+ * line is filled in as soon as it has one. The admin preview controls approve or reject the level
+ * and then leave for the overmap, while the exit button asks for confirmation first.
  */
 using Photon.Pun;
 using System.Collections;
@@ -24,19 +25,40 @@
     [SerializeField] Graphic exitButton;
     #endregion  
 
+    #region PRIVATE STATE
+    /// <summary>
+    /// The last wait started for the local avatar's name; null once it has finished or was stopped.
+    /// </summary>
+    Coroutine ownerWait;
+    #endregion
+
     #region PUBLIC METHODS
 
     public void ToggleSettingsMenu(bool isOpen) => settingsMenu.SetActive(isOpen);
 
     /// <summary>
-    /// The room instance and the save name are the defaults; when an active level record exists,
-    /// its title and owner name replace them.
+    /// Writes the level header and the match status with the room instance. A wait left over from
+    /// an earlier call is replaced.
     /// </summary>
     public void UpdateTextFields()
     {
         string matchType = " - Instance " + PhotonProps.GetInstance(PhotonNetwork.CurrentRoom);
+
+        StopOwnerWait();
+        UpdateLevelHeader();
+        matchStatus.SetText("Lobby" + matchType);
+
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// The save name and the local player are the defaults; when an active level record exists,
+    /// its title and owner name replace them.
+    /// </summary>
+    void UpdateLevelHeader()
+    {
         string levelName = SaveLoadManager.active.nameWithoutInst;
-        string owner =  PlayerCharacter.localInstance?.GetName(); // the lobby opens before the avatar is made
+        string owner = GetLocalPlayerName();
 
         LevelRecord local = SaveLoadManager.instance.GetActiveLevelRecord();
         if(local != null)
@@ -47,8 +69,16 @@
 
         primaryHeader.SetText(levelName);
         subHeader.SetText(owner);
-        matchStatus.SetText("Lobby" + matchType);
 
+        // A level record names its own owner, so only the avatar's name is worth waiting for.
+        if (local == null && string.IsNullOrEmpty(owner))
+        {
+            ownerWait = StartCoroutine(WaitForLocalPlayerName());
+        }
+    }
+
+    void RefreshLayout()
+    {
         // The layout is marked dirty now and again after the frame ends, so the sizes of the new
         // text are picked up.
         LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
@@ -80,11 +110,12 @@
     }
 
     /// <summary>
-    /// Clears UGen.IsAdminPreview and returns to the overmap; approve and reject end here without a
-    /// dialog.
+    /// Stops waiting for the owner name, clears UGen.IsAdminPreview and returns to the overmap;
+    /// approve and reject end here without a dialog.
     /// </summary>
     void ExecuteExitToAdminIndex()
     {
+        StopOwnerWait();
         UGen.IsAdminPreview = false;
         SingleMonoBehaviour<GameStateManager>.instance.ExitToOvermap();
     }
@@ -109,6 +140,42 @@
         }
     }
 
+    /// <summary>
+    /// The lobby opens before the avatar is made, so this is null until then. The comparison also
+    /// treats a destroyed avatar as missing.
+    /// </summary>
+    string GetLocalPlayerName()
+    {
+        return PlayerCharacter.localInstance != null
+            ? PlayerCharacter.localInstance.GetName()
+            : null;
+    }
+
+    void StopOwnerWait()
+    {
+        if (ownerWait != null)
+        {
+            StopCoroutine(ownerWait);
+            ownerWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks once per frame until the local avatar has a name, then writes the whole level header
+    /// again, so a level record that became active in the meantime still takes precedence.
+    /// </summary>
+    IEnumerator WaitForLocalPlayerName()
+    {
+        while (string.IsNullOrEmpty(GetLocalPlayerName()))
+        {
+            yield return null;
+        }
+
+        ownerWait = null;
+        UpdateLevelHeader();
+        RefreshLayout();
+    }
+
     IEnumerator UpdateLayout()
     {
         yield return new WaitForEndOfFrame();
